The tests check the " *" unsaved-changes mark in the window title, and whether save is enabled, only right after an attachment is added. Nothing pins down that removing an attachment sets the mark, or that a rejected missing file leaves the title and save state untouched. The undo test also never confirms the mark was there before undo cleared it. These visible states should be specified.

The title suffix " *" is the only thing in the window that tells the user a project has unsaved changes. In these tests it is checked in two places. Adding an attachment must produce the suffix and enable saving. Saving or undoing must take it away again. The undo test calls Anhaengen and then runs DoUndoProjekt straight away. Afterwards it asserts that the title has no "*" and that undo is disabled. It never checks that the mark and the undo command were active first. If adding stopped marking the project, that test would still pass and say nothing about undo.

The first fix is to assert, just before the undo runs, that the title ends with " *" and that DoUndoProjekt.CanExecute is true. This makes the existing "mark is gone" check meaningful.

Two attachment paths also change what the user sees, and no test states what should happen.

Removing an attachment is a change to the project just like adding one, so the user should see the mark. The existing removal test has no clean starting point for this, because its project is already marked from the add. I want a separate case. It adds the file, saves, and checks the title is clean. Then it removes "Preise.pdf" by its bare name, the same way the existing test calls BtnRemoveAttachment. Now the title must end with " *" and saving must be allowed. Saving again must leave an empty Dateien list in the MailInfo.pmx read back through Projekt.Load, and the mark must be gone. So for a B that holds one saved attachment, the title goes clean, then marked, then clean. Today none of that is asserted.

The second path is a picked file that does not exist. The existing test only checks this in a project that is already marked, so it cannot tell whether the rejection itself marks the project. I start from the freshly loaded B, where save is disabled, as the save test already asserts. Picking Basis\fehlt.pdf should report the name in StatusBar.InfoText, leave Dateien empty, keep "*" out of the title and keep DoSaveProjekt disabled. A rejected file is only a status message and not an edit, so the user should not be asked to save a project that did not change.

I considered folding these checks into Anhang_NurVorhandenUndEinmalGelistet_Entfernen. I rejected that because its state is already dirty from the first add, and the mark could not be attributed to the step under test. Two small new cases, placed next to the other attachment tests, keep each expectation separate. All the helpers are ones the file already uses: ABC, Anhaengen, Dialoge.Datei, Projekt.Load, and the commands' Execute and CanExecute. No existing assertion is dropped or loosened.

@@ -219,6 +219,10 @@
                 var vm = ABC( u, out _ );
                 Anhaengen( u, vm );
 
+                // The attachment marks the title, and only then is undo available.
+                Assert.EndsWith( " *", vm.Titel );
+                Assert.True( vm.DoUndoProjekt.CanExecute() );
+
                 // Undo reloads B from disk, which drops the unsaved attachment.
                 vm.DoUndoProjekt.Execute();
 
@@ -290,6 +294,44 @@
         }
 
         [Fact]
+        public void Anhang_EntfernenMarkiertProjektAlsGeaendert()
+        {
+            using ( var u = new MailUmgebung() )
+            {
+                var vm = ABC( u, out _ );
+                Anhaengen( u, vm );
+                vm.DoSaveProjekt.Execute();
+                Assert.DoesNotContain( "*", vm.Titel );
+
+                // Removing a saved attachment is an unsaved change just like adding one.
+                vm.BtnRemoveAttachment.Execute( "Preise.pdf" );
+                Assert.EndsWith( " *", vm.Titel );
+                Assert.True( vm.DoSaveProjekt.CanExecute() );
+
+                vm.DoSaveProjekt.Execute();
+                Assert.Empty( Projekt.Load( Path.Combine( vm.CurrentProject.ProjektPfad, "MailInfo.pmx" ) ).Dateien );
+                Assert.DoesNotContain( "*", vm.Titel );
+            }
+        }
+
+        [Fact]
+        public void Anhang_FehlendeDatei_NurMeldungOhneAenderungsmarke()
+        {
+            using ( var u = new MailUmgebung() )
+            {
+                var vm = ABC( u, out _ );
+                // A missing path is only reported, so the freshly loaded project stays unchanged.
+                u.Dialoge.Datei = Path.Combine( u.Basis, "fehlt.pdf" );
+                vm.BtnAddAttachment.Execute();
+
+                Assert.Contains( "fehlt.pdf", vm.StatusBar.InfoText );
+                Assert.Empty( vm.CurrentProject.Dateien );
+                Assert.DoesNotContain( "*", vm.Titel );
+                Assert.False( vm.DoSaveProjekt.CanExecute() );
+            }
+        }
+
+        [Fact]
         public void Anhang_HochladenListetKopieImProjekt()
         {
             using ( var u = new MailUmgebung() )
